The adapter service can add data to an adapter in several ways but can only remove it one value at a time. Removing the last value of a name leaves that name behind. GetDataNamesForAdapter and GetDataNamesByContract then keep listing a name that has no values.

Removing data should be as complete as adding it:
- Removing an adapter's last value under a name should drop the name itself.
- A caller should be able to remove a whole data name from an adapter.
- A caller should be able to clear all of an adapter's data while keeping it registered.
- A caller should be able to withdraw one value from every adapter of a contract at once.

Today the service stores, for each registered adapter, a dictionary from data name to a list of values. AddAdapterData creates the list on the first value for a name and appends later values unless the list already contains them. The only way to take data out again is RemoveAdapterData. It looks the adapter up by name, finds the list for the data name and removes one value from it when the list contains it. The comment in that method admits the consequence: removing the last value leaves an empty list under the name, so the name still appears in GetDataNamesForAdapter and GetDataNamesByContract.

Take an adapter named "A" under contract "C" with "port" mapped to the single value "1". After RemoveAdapterData(A, "port", "1"), GetDataValuesForAdapter("A", "port") returns an empty list, but GetDataNamesForAdapter("A") still returns ["port"]. GetDataNamesByContract("C") also still lists "port". A consumer that walks the names and then asks for values gets names that lead nowhere. The name lists therefore stop describing what the adapter actually carries. The only way to get rid of such a name is to remove and re-add the whole adapter, and the data is then gone anyway.

The second gap is breadth. Adding data is per value, and so is removal, but nothing removes a name with all its values, nothing clears an adapter, and nothing mirrors the contract-wide queries. GetDataValuesByDataName gathers the values of one name across a contract, and GetAdapterByDataValue finds the adapters of a contract holding a given value. There is no matching way to withdraw a value from all adapters of a contract. A caller that wants this has to fetch GetAdapterByContract, loop, and call RemoveAdapterData for each adapter. That takes and releases the static lock once per adapter, and other threads can observe half-removed state.

I want one invariant first: every name in an adapter's data holds at least one value. I place that rule in a single private helper, RemoveDataValueFromAdapter. It takes the internal Adapter wrapper, tries to get the list for the name, removes the value, and drops the name from the dictionary once the list is empty. RemoveAdapterData delegates to it, and the new contract-wide removal uses it too. The helper is static because it only touches the wrapper it is given, and it assumes the caller already holds mDataIntegrityLock.

I keep the matching rule exactly as it is. List.Remove uses the same default equality that List.Contains uses today in RemoveAdapterData and in AddAdapterData's dedup. Behaviour for values that are equal only under the InvariantCulture comparison used by GetAdapterByDataValue therefore does not change. Remove returning true replaces the separate Contains check, so the result is the same with one pass less. The order also stays as today: TryGetValue on the data name runs first, so a null dataName still throws ArgumentNullException unwrapped out of RemoveAdapterData, just as before.

For the whole-name removal, RemoveAdapterDataName(adapter, dataName), I copy the shape of RemoveAdapterData rather than AddAdapterData. The data removal methods form one family: a disposed check that throws ObjectDisposedException, a warning and early return for a null adapter or one that was never added, and no try/catch wrapping into GatewayServiceException. Mixing the wrapping style of the add methods into the removal family would make callers handle two conventions for the same kind of operation. The body is just Dictionary.Remove on the data name. An unknown name is silently ignored, and a null name throws from the dictionary. ClearAdapterData(adapter) follows the same pattern and clears the data dictionary. The adapter stays registered in both the name dictionary and its contract list.

One detail matters for both. The contract lists hold the very same Adapter objects as the name dictionary, as the field comment says. Clearing or trimming the wrapper found by name is therefore immediately seen by GetAdapterByDataValue, GetDataValuesByDataName and GetDataNamesByContract. No second structure needs updating.

RemoveDataValueByContract(contractName, dataName, dataValue) looks up the contract list under the lock and runs the helper on each wrapper. This gives the whole sweep one critical section, so no reader sees the value gone from some adapters and present on others. An unknown contract returns quietly, the same way the contract queries return empty lists. A null contractName throws from the dictionary lookup. A null dataName throws once the first adapter of the contract is checked. I note both in a comment, as the neighbouring query methods do. This method takes names rather than an IAdapter, so there is no null-adapter warning path. It only has the disposed check, like the queries.

I use mCoreLog with the null-conditional in the new warnings. The service can be constructed with a null logger, and a plain call would turn a harmless warning into a NullReferenceException. The existing RemoveAdapterData keeps its current logging lines because this work is not about them.

Several comments have to change with the behaviour. The comment in RemoveAdapterData describing the leftover empty list becomes false, so it now says the name goes with its last value. The Adapter class summary gets the invariant. The summary of RemoveAdapterData mentions the dropped name. GetDataNamesForAdapter and GetDataNamesByContract get a short note that each name they return has at least one value. The snapshot remark in GetDataNamesForAdapter is still true and stays.

The other results do not move. With the example adapter, GetDataValuesForAdapter("A", "port") after the removal used to copy the stored empty list and return []. Now TryGetValue fails and the method replaces retList with a new empty list, which also returns []. GetAdapterByDataValue and GetDataValuesByDataName found nothing in an empty list before and find no key now, so both stay empty. Only the two name listings change, and that change is the point. AddAdapterData after a pruned name simply takes the not-found branch and creates a fresh list, exactly as for a never-seen name. The derived services that forward to AddAdapter, AddAdapterData and the contract queries keep compiling and keep their results, apart from the two name listings. The new methods are virtual like the rest, so those services can override them later if they need to.

Tests should pin down the following:
- RemoveAdapterData of a name's only value makes GetDataNamesForAdapter and GetDataNamesByContract drop that name, while a name with two values keeps the second.
- RemoveAdapterDataName removes all values and the name, and ignores an unknown name.
- ClearAdapterData leaves GetAdapterByName and GetAdapterByContract returning the adapter with no data names.
- RemoveDataValueByContract removes a value from two adapters of a contract but not from an adapter with the same data under a different contract.
- All the new methods throw ObjectDisposedException after Dispose.
- A null adapter with a null logger does not throw.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Pairs a stored adapter with its data, a map from data name to values. AddAdapterData
-        /// keeps the values under each name free of duplicates.
+        /// keeps the values under each name free of duplicates, and the removal methods drop a
+        /// name as soon as its last value is gone, so every name present holds at least one value.
         /// </summary>
         internal class Adapter {
 
@@ -162,7 +163,8 @@
 
 
         /// <summary>
-        /// Removes a name and value pair from an adapter's data.
+        /// Removes a name and value pair from an adapter's data. When the value was the last one
+        /// under its name, the name is removed as well.
         /// </summary>
         /// <param name="adapter">IAdapter interface to remove data from</param>
         /// <param name="dataName">Name of data to remove</param>
@@ -185,11 +187,66 @@
                     return;
                 }
 
-                // Removing the last value leaves an empty list under the name, so the name still
-                // appears in GetDataNamesForAdapter and GetDataNamesByContract.
-                if (adapterDetails.DataDictionary.TryGetValue (dataName, out var adapterData) && adapterData.Contains (dataValue)) {
-                    adapterData.Remove (dataValue);
-                }
+                // Removing the last value also removes the name, so it no longer appears in
+                // GetDataNamesForAdapter and GetDataNamesByContract.
+                RemoveDataValueFromAdapter (adapterDetails, dataName, dataValue);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a data name and all of its values from an adapter's data.
+        /// </summary>
+        /// <param name="adapter">IAdapter interface to remove data from</param>
+        /// <param name="dataName">Name of data to remove</param>
+        public virtual void RemoveAdapterDataName (IAdapter adapter, string dataName) {
+            // Like RemoveAdapterData, this method has no try/catch, so any failure propagates
+            // unwrapped. A null adapter only logs a warning.
+            if (IsDisposed) {
+                throw new ObjectDisposedException ($"{nameof(AdapterService)}.{nameof(RemoveAdapterDataName)}({adapter}, {dataName})");
+            }
+
+            if (adapter == null) {
+                mCoreLog?.LogWarning ($"{nameof(RemoveAdapterDataName)} was called with argument {nameof(adapter)} as null");
+                return;
+            }
+
+            lock (mDataIntegrityLock) {
+                if (!mAdapterNameToAdapterDictionary.TryGetValue (adapter.Name, out var adapterDetails)) {
+                    mCoreLog?.LogWarning ($"{nameof(RemoveAdapterDataName)}, tried to remove data from an adapter which has not been added to the {nameof(AdapterService)}");
+                    return;
+                }
+
+                // An unknown name is ignored. A null dataName makes the dictionary throw
+                // ArgumentNullException, and it is not wrapped here.
+                adapterDetails.DataDictionary.Remove (dataName);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes all data names and values from an adapter's data, keeping the adapter itself.
+        /// </summary>
+        /// <param name="adapter">IAdapter interface to clear data from</param>
+        public virtual void ClearAdapterData (IAdapter adapter) {
+            if (IsDisposed) {
+                throw new ObjectDisposedException ($"{nameof(AdapterService)}.{nameof(ClearAdapterData)}({adapter})");
+            }
+
+            if (adapter == null) {
+                mCoreLog?.LogWarning ($"{nameof(ClearAdapterData)} was called with argument {nameof(adapter)} as null");
+                return;
+            }
+
+            lock (mDataIntegrityLock) {
+                if (!mAdapterNameToAdapterDictionary.TryGetValue (adapter.Name, out var adapterDetails)) {
+                    mCoreLog?.LogWarning ($"{nameof(ClearAdapterData)}, tried to clear data of an adapter which has not been added to the {nameof(AdapterService)}");
+                    return;
+                }
+
+                // The adapter stays registered under its name and contract. The contract lists
+                // share this object, so contract queries see the cleared data too.
+                adapterDetails.DataDictionary.Clear ();
             }
         }
 
@@ -306,7 +363,8 @@
             lock (mDataIntegrityLock) {
                 if (mAdapterNameToAdapterDictionary.TryGetValue (adapterName, out var adapter)) {
                     // Keys.ToList gives a snapshot; later data changes do not reach the returned
-                    // list.
+                    // list. Every name returned holds at least one value, since the removal
+                    // methods drop emptied names.
                     retList = adapter.DataDictionary.Keys.ToList();                
                 }
             }
@@ -392,6 +450,7 @@
             lock (mDataIntegrityLock) {
                 if (!mContractNameToAdapterDictionary.TryGetValue (contractName, out var adapterList)) return retDataNames;
                 foreach (var tmpAdapter in adapterList) {
+                    // Emptied names are dropped on removal, so each name listed has a value.
                     foreach (var tmpName in tmpAdapter.DataDictionary.Keys) {
                         if (!retDataNames.Contains (tmpName)) {
                             retDataNames.Add(tmpName);
@@ -401,6 +460,43 @@
             }
 
             return retDataNames;
+        }
+
+
+        /// <summary>
+        /// Removes a data value under the given data name from every adapter of a contract.
+        /// </summary>
+        /// <param name="contractName">Contract name of the adapters to remove data from</param>
+        /// <param name="dataName">Name of data to remove</param>
+        /// <param name="dataValue">Value of data to remove</param>
+        public virtual void RemoveDataValueByContract (string contractName, string dataName, string dataValue) {
+            if (IsDisposed) {
+                throw new ObjectDisposedException ($"{nameof(AdapterService)}.{nameof(RemoveDataValueByContract)}({contractName}, {dataName}, {dataValue})");
+            }
+
+            lock (mDataIntegrityLock) {
+                // An unknown contract is ignored. A null contractName makes the dictionary throw
+                // ArgumentNullException, and a null dataName throws once the first adapter of the
+                // contract is checked. Neither is wrapped here.
+                if (!mContractNameToAdapterDictionary.TryGetValue (contractName, out var adapterList)) return;
+                foreach (var tmpAdapter in adapterList) {
+                    RemoveDataValueFromAdapter (tmpAdapter, dataName, dataValue);
+                }
+            }
+        }
+
+
+        private static void RemoveDataValueFromAdapter (Adapter adapterDetails, string dataName, string dataValue) {
+            // The caller holds mDataIntegrityLock.
+            if (!adapterDetails.DataDictionary.TryGetValue (dataName, out var adapterData)) {
+                return;
+            }
+
+            // List.Remove matches the same way AddAdapterData dedups with List.Contains. The name
+            // goes with its last value so no empty list is left behind.
+            if (adapterData.Remove (dataValue) && adapterData.Count == 0) {
+                adapterDetails.DataDictionary.Remove (dataName);
+            }
         }
 
 
